This annotations file declares three enums (the kinds of collection access, the kinds of implicit use, and the assertion condition types) but gives no way to apply any of them. Nothing can take one of these values, so code cannot say that a method only reads a collection, that a member is used through reflection, or that an assertion method checks a parameter for null. The enums cannot be used as they stand. Each enum should get an attribute that carries its value, with a sensible default for implicit use, so the annotations can be put on code.

Right now the file has two kinds of declarations. There are three enums, `CollectionAccessType`, `ImplicitUseKindFlags` and `AssertionConditionType`, and two attribute classes, `NotifyPropertyChangedInvocatorAttribute` and `CanBeNullAttribute`. Neither attribute has a constructor or property that takes an enum, so the enums describe options that nothing consumes. Writing `[UsedImplicitly]` or an attribute that takes `CollectionAccessType.Read` on a method does not compile today, because the attribute type is never declared. Probably nobody in the program refers to these enums yet, and that fits, since there is nothing to hand them to.

The fix follows from the shape of the file. Each enum needs a sealed attribute class that takes the value in its constructor and exposes it as a read-only property. The two existing attributes are sealed, derive from `Attribute` and declare an explicit `AttributeUsage`, so the new ones follow that pattern. I place each new attribute directly after the enum it consumes, so a reader finds a value type and its carrier together. I also add one short line to each enum's summary pointing to its attribute. That is the only change to the enums. No member, value or `[Flags]` marker changes, because stored or compiled uses of those numbers must keep their meaning.

For collection access I add `CollectionAccessAttribute`. It is allowed on methods, constructors and properties, since all three can read or change a collection held by the object. The constructor takes one `CollectionAccessType`, and the `CollectionAccessType` property returns it. A property with the same name as its type is legal C# and reads naturally at the call site. Because the enum is `[Flags]`, the single constructor already covers combinations such as `Read | ModifyExistingContent`, which is 3. `UpdatedContent` is 6, which contains the `ModifyExistingContent` bit and a bit 4 that has no name of its own. I leave that value alone. The attribute just stores whatever number it gets, so a caller passing `UpdatedContent` gets 6 back from the property.

For implicit use I add `UsedImplicitlyAttribute`, allowed on `AttributeTargets.All`, since reflection and data binding can reach types, members, parameters and constructors alike. It has two constructors. The parameterless one chains to the other with `ImplicitUseKindFlags.Default`, which the enum's own comment says is 7: `Access | Assign | InstantiatedWithFixedConstructorSignature`, leaving out `InstantiatedNoFixedConstructorSignature`. So a bare `[UsedImplicitly]` gives a `UseKindFlags` of 7. `[UsedImplicitly(ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)]` gives 8, and a combination such as `Access | InstantiatedNoFixedConstructorSignature` gives 9. I considered making the flags an optional parameter on a single constructor. Two explicit constructors read more clearly in the attribute list, and they keep the default in one visible place: the enum member that already documents it.

For assertions a parameter-level attribute alone says little, because the condition only means something when the method is known to be an assertion. So I add two classes. `AssertionMethodAttribute` is an empty marker on methods, shaped like `NotifyPropertyChangedInvocatorAttribute`. `AssertionConditionAttribute` is allowed only on parameters, takes an `AssertionConditionType`, and exposes it as `ConditionType`. The enum's comment says it is not a flags enum and that its four values 0 to 3 are distinct, so one value per parameter is right. I do not set `AllowMultiple`, so it stays at its default of false and a parameter cannot claim both `IS_TRUE` and `IS_FALSE`.

I considered a single generic "annotation" attribute that takes an `object` or an `int`. It would lose the type checking the enums provide, and call sites would have to cast. One attribute per enum keeps each argument typed and keeps the target restrictions precise. For example, the compiler rejects an assertion condition on a method.

Edge cases are few, because attributes only hold values. Attribute arguments must be compile-time constants, and enum members and `|` combinations of them are constants, so every usage above compiles. Out-of-range numbers cast to the enum, such as `(CollectionAccessType)16`, are stored as they are. I do not validate them: the attribute reports what was written, and it is up to whatever reads the annotation to interpret it. The properties use `private set`, so the stored value cannot change after construction. That matches the read-only nature of attribute metadata.

Nothing else in the file has to change. `CanBeNullAttribute` and `NotifyPropertyChangedInvocatorAttribute` keep their targets and bodies. The existing enum comments stay true: the added sentences only point to the new attributes and do not restate any values. The one new dependency is `AttributeUsage` and `Attribute` from `System`, which the file already imports, so no new `using` is needed.

A test should reflect over a few decorated dummy members. A method with a bare `[UsedImplicitly]` should report a `UseKindFlags` of 7. One marked with `InstantiatedNoFixedConstructorSignature` should report 8. A method annotated with `CollectionAccessType.UpdatedContent` should report 6. A parameter annotated with `IS_NOT_NULL` should report 3 through `ConditionType`, and its method should carry `AssertionMethodAttribute`. The test should also check each attribute's `AttributeUsage` targets through `GetCustomAttribute<AttributeUsageAttribute>`. That pins `AssertionConditionAttribute` to parameters only and `UsedImplicitlyAttribute` to all targets, so a later widening or narrowing is caught.

@@ -3,7 +3,8 @@
 namespace MediaPlayer.Win.Annotations
 {
     /// <summary>
-    /// Specifies the kind of the collection access for collection types
+    /// Specifies the kind of the collection access for collection types;
+    /// applied through <see cref="CollectionAccessAttribute"/>.
     /// </summary>
     [Flags]
     public enum CollectionAccessType
@@ -27,7 +28,23 @@
     }
 
     /// <summary>
+    /// Declares how a method, constructor or property accesses the collection it works on,
+    /// using one of the <see cref="CollectionAccessType"/> values.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property)]
+    public sealed class CollectionAccessAttribute : Attribute
+    {
+        public CollectionAccessAttribute(CollectionAccessType collectionAccessType)
+        {
+            CollectionAccessType = collectionAccessType;
+        }
+
+        public CollectionAccessType CollectionAccessType { get; private set; }
+    }
+
+    /// <summary>
     /// Flags enum: every member except Default is a single bit, so members combine with |.
+    /// Applied through <see cref="UsedImplicitlyAttribute"/>.
     /// </summary>
     [Flags]
     public enum ImplicitUseKindFlags
@@ -57,7 +74,31 @@
     }
 
     /// <summary>
+    /// Marks a symbol that is used without a direct reference in code (for example through
+    /// reflection or data binding), so it is not reported as unused.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        /// <summary>
+        /// Uses <see cref="ImplicitUseKindFlags.Default"/>.
+        /// </summary>
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+        {
+            UseKindFlags = useKindFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+    }
+
+    /// <summary>
     /// Not a flags enum: the four values 0 to 3 are distinct and are not combined.
+    /// Applied to a parameter through <see cref="AssertionConditionAttribute"/>.
     /// </summary>
     public enum AssertionConditionType
     {
@@ -80,6 +121,30 @@
     }
 
     /// <summary>
+    /// Marks a method as an assertion: when it returns normally, the conditions declared on its
+    /// parameters with <see cref="AssertionConditionAttribute"/> are known to hold.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class AssertionMethodAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Declares the condition, one of the <see cref="AssertionConditionType"/> values, that a
+    /// parameter of an assertion method must satisfy for the method to return.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AssertionConditionAttribute : Attribute
+    {
+        public AssertionConditionAttribute(AssertionConditionType conditionType)
+        {
+            ConditionType = conditionType;
+        }
+
+        public AssertionConditionType ConditionType { get; private set; }
+    }
+
+    /// <summary>
     /// Marks a method that raises PropertyChanged for the property whose name it is given.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
